When a ganado's weapon is dropped or lands, it always comes to rest level, rotated only by yaw, with its lowest point lifted just above the drop point. On sloped ground this leaves part of the model sunk into the hill on the uphill side and hanging in the air on the downhill side. Dropped weapons should be able to lie along the ground beneath them. Very steep surfaces should not stand a weapon on its end. Callers that have no surface information should be able to look it up. Behaviour on flat ground and for existing callers must not change.

Today the resting branch of Present, reached when the weapon is neither armed nor flying, sets the world rotation to Quaternion.Euler(0,yaw,0). It then finds the lowest visible vertex by taking the world-space y of each visible point's offset from flightCenter, and places the model so that this lowest point sits 0.005 above drop. Everything is measured against world up. That is fine on a level floor. On a slope, the ground under the weapon is not the horizontal plane through drop, and the model is still laid out as if it were.

A concrete case shows the size of the error. Take a slope rising one unit for every two horizontal units, so the normal is (0.5,1,0) normalised, a tilt of about 26.6 degrees. With the current lines, a point on the handle 0.3 horizontally uphill of drop sits at about drop.y + 0.005 plus its own height offset. The ground there is 0.15 higher, so that end of the handle is buried about 0.145 deep. On the downhill side the opposite happens and the blade floats. Nothing in the method knows about the surface, so this cannot be fixed by picking a better drop point.

What I want is an optional ground normal on Present. When it is given, the resting pose is tilted so that the model's local up follows that normal. The lift is then measured along the normal rather than along world up. The rotation becomes Quaternion.FromToRotation(Vector3.up,up) multiplied by the existing Quaternion.Euler(0,yaw,0). Yaw applies first, about world up, so it keeps the meaning it has today, and the tilt then lays that yawed pose onto the slope. The lowest point is the minimum of the dot product of each transformed offset with the up direction. The position becomes drop plus up times (0.005 minus lowest), minus the transformed flightCenter. On the slope example, every visible point then ends up at least 0.005 above the plane through drop along its normal, and the lowest one sits exactly 0.005 above it.

The parameter goes at the very end of Present, as a nullable Vector3 defaulting to null, after lit. The visual layer builds a GanadoWeapon per enemy and drives it through Present, and existing calls pass lit positionally or rely on its default. Appending the parameter means none of those calls change meaning. With null, the up direction is exactly Vector3.up. FromToRotation of up onto itself is the identity, so the rotation is exactly Euler(0,yaw,0), and the dot product with (0,1,0) is exactly the y component. The pose on flat ground is therefore the same as now, not just approximately so. The comment about lifting has to be rewritten, since the lift is now along the ground's up. I keep its closing remark for the flat case, where a point's height still works out to drop.y + 0.005 + (its offset − lowest).

The incoming normal needs cleaning before use, and a small static helper does that. A missing normal, or one with almost no length, gives world up. A normal pointing down, the underside of something, also gives world up, because laying a weapon against a ceiling makes no sense for a resting drop. A normal steeper than a fixed limit is leaned back toward world up until it is exactly at the limit. I use Vector3.Slerp from up to the normal with t equal to the limit divided by the actual tilt. Slerp between unit vectors moves by angle, so the result lands on the limit. I pick 45 degrees for that limit and keep it as a named constant beside the other fields. Without the clamp, a normal taken from a wall or a stair riser would stand the axe on its edge or lay it flat against the wall, which looks worse than the current level pose.

Two examples with the clamp. The normal (0.5,1,0) has a tilt of about 26.6 degrees, under 45, so it is used after normalising. A normal of (1,0.2,0) has a tilt of about 78.7 degrees, so it is slerped with t of about 0.57 and comes out at 45 degrees, leaning the same way. A normal exactly horizontal has a y of zero, which is not below zero, so it is also clamped to 45 rather than discarded. That matches how a weapon dropped against the foot of a wall would plausibly lean.

I considered reading the surface inside Present itself with a raycast whenever the weapon is resting. That would run a physics query every frame for every dropped weapon, even though the drop point does not move once the weapon lies still. It would also tie the pose to whatever colliders happen to be nearby at that moment. The caller already knows when a weapon lands and where, so it is the right place to decide the normal once and keep passing it.

For callers that have only the drop point, I add a small public lookup on the weapon. It casts from 0.5 above drop straight down over a length of 1 and ignores triggers. It also skips the weapon's own colliders, anything under a PlayerControllerB and anything under a GanadoEnemy, then returns the nearest remaining hit normal, or null when nothing solid is found. It uses RaycastAll rather than a single Raycast, because the nearest hit is quite likely a player standing over the weapon, the ganado that dropped it, or the dynamite's own box trigger. The trigger is excluded anyway by QueryTriggerInteraction.Ignore, and the IsChildOf check on Root also excludes it. The null result feeds straight into Present's default, so a miss falls back to today's level pose.

The flying branch is left as it is. In flight the orientation comes from OriginalAxe.Rotation and the centre from OriginalAxe.Predict, and neither relates to the ground. Contact is also left alone. It tests capsules along the model's local z axis through TransformPoint, so it follows whatever pose Present set, tilted or not, without any change. The bomb trigger, the flame and the chainsaw and rocket bone tweaks all come before the armed check and are not affected.

The header comment also describes Present's resting case and needs a short mention of the optional normal and the lookup. Otherwise it would say the weapon simply rests on the ground.

For tests, the useful checks are these. Calling Present with armed and flying false and no normal gives the same Root.transform rotation and position as before for a few yaws. With the normal (0.5,1,0), the minimum over visible points of the dot product between (worldPoint − drop) and the normalised normal is 0.005 within a small tolerance, and Root.transform.up lies along that normal. With (1,0.2,0), the angle between Root.transform.up and world up is 45 degrees. With (0,-1,0) or a zero vector, the pose matches the flat one. The lookup should be checked over a flat collider, where it returns up, over empty space, where it returns null, and with a player capsule directly above drop, where it still returns the floor's normal.

@@ -2,8 +2,9 @@
  * Manages a ganado's weapon model: holding it in the hand, dropping it, throwing it, its lit
  * effects, and player hit tests. The constructor records the hand pose and the mesh's visible
  * bounds. Present then either reparents the model to the hand or places it in the world, flying
- * along OriginalAxe's trajectory or resting on the ground. Contact tests the model's current pose
- * against one player.
+ * along OriginalAxe's trajectory or resting on the ground, flat or laid against an optional
+ * ground normal that GroundNormalAt can find. Contact tests the model's current pose against one
+ * player.
  */
 using System.Linq;
 using GameNetcodeStuff;
@@ -20,6 +21,9 @@
 	readonly VillageWeapon kind;
 	readonly GameObject flame;
 	readonly BoxCollider bombHitbox;
+	// Steepest ground tilt, in degrees, that a resting weapon follows; steeper normals are leaned
+	// back toward straight up so the model never stands on its edge against a wall.
+	const float MaxRestTilt = 45f;
 	public readonly GameObject Root;
 	public Vector3 ReleasePoint => Root.transform.TransformPoint(flightCenter);
 	public GanadoWeapon(Re4Rig rig, VillageWeapon kind = VillageWeapon.Hatchet) {
@@ -54,7 +58,7 @@
 		if (kind is VillageWeapon.Torch or VillageWeapon.Dynamite) flame = VillageFlame.Create(Root.transform,kind==VillageWeapon.Torch);
 	}
 	internal void SimulateFlail() => flail?.Step(Plugin.Now);
-	public void Present(bool armed, Vector3 drop, bool flying, Vector3 velocity, double launched, bool lost, float yaw, float extrapolate, float weaponScale,bool lit=false) {
+	public void Present(bool armed, Vector3 drop, bool flying, Vector3 velocity, double launched, bool lost, float yaw, float extrapolate, float weaponScale,bool lit=false,Vector3? ground=null) {
 		if (bombHitbox != null) bombHitbox.enabled = lit && !lost;
 		if (flame != null) flame.SetActive(!lost && (kind == VillageWeapon.Torch || lit));
 		Root.SetActive(!lost);
@@ -96,12 +100,43 @@
 			// point is where the bounds centre lands.
 			Root.transform.position = center-Root.transform.TransformVector(flightCenter);
 		} else {
-			Root.transform.rotation = Quaternion.Euler(0,yaw,0);
-			var lowest = visiblePoints.Min(p=>Root.transform.TransformVector(p-flightCenter).y);
-			// Lifts the model so its lowest visible point sits 0.005 above drop. Any point's
-			// height works out to drop.y + 0.005 + (its offset − lowest).
-			Root.transform.position = drop+Vector3.up*(0.005f-lowest)-Root.transform.TransformVector(flightCenter);
+			var up = RestingUp(ground);
+			// Yaw turns the model about world up first; the tilt then lays that pose against the
+			// ground, so yaw keeps the same meaning on flat and sloped ground.
+			Root.transform.rotation = Quaternion.FromToRotation(Vector3.up,up)*Quaternion.Euler(0,yaw,0);
+			var lowest = visiblePoints.Min(p=>Vector3.Dot(Root.transform.TransformVector(p-flightCenter),up));
+			// Lifts the model along the ground's up so its lowest visible point sits 0.005 off the
+			// ground plane through drop. With no normal, up is (0,1,0) and any point's height works
+			// out to drop.y + 0.005 + (its offset − lowest).
+			Root.transform.position = drop+up*(0.005f-lowest)-Root.transform.TransformVector(flightCenter);
 		}
+	}
+	// Turns an optional ground normal into the up direction a resting weapon lies against. A
+	// missing, zero or downward normal gives straight up, and a normal tilted past MaxRestTilt is
+	// leaned back to exactly that tilt.
+	static Vector3 RestingUp(Vector3? ground) {
+		if (ground is not Vector3 normal || normal.sqrMagnitude < 1e-8f) return Vector3.up;
+		normal.Normalize();
+		if (normal.y < 0) return Vector3.up;
+		float tilt = Vector3.Angle(Vector3.up,normal);
+		if (tilt <= MaxRestTilt) return normal;
+		return Vector3.Slerp(Vector3.up,normal,MaxRestTilt/tilt).normalized;
+	}
+	// Finds the ground normal under a resting point for callers that have none. Casts from 0.5
+	// above drop to 0.5 below, ignores triggers, players, ganados and the weapon itself, and
+	// returns null when nothing solid is found so Present falls back to a level pose.
+	public Vector3? GroundNormalAt(Vector3 drop) {
+		Vector3? best = null;
+		float nearest = float.MaxValue;
+		foreach (var hit in Physics.RaycastAll(drop+Vector3.up*0.5f,Vector3.down,1f,-1,QueryTriggerInteraction.Ignore)) {
+			if (hit.collider.transform.IsChildOf(Root.transform)) continue;
+			if (hit.collider.GetComponentInParent<PlayerControllerB>() != null) continue;
+			if (hit.collider.GetComponentInParent<GanadoEnemy>() != null) continue;
+			if (hit.distance >= nearest) continue;
+			nearest = hit.distance;
+			best = hit.normal;
+		}
+		return best;
 	}
 	public bool Contact(PlayerControllerB target) {
 		static System.Numerics.Vector3 N(Vector3 v)=>new(v.x,v.y,v.z);
